The vertical navigation only redraws when the current step changes. Changing a color, a font, a box size, a spacing value or the start location leaves the attached control showing the old look until something else repaints it, such as a resize or another window passing over it. This happens at run time and when editing the component's properties in the designer. Moving the component to another control leaves the steps drawn on the old one. Any change to how the steps look, or where they are drawn, should show up at once.

Today the component has no window of its own. It draws inside the Paint event of whatever control is assigned to AttachedControl. Anything that should change the picture has to make that control repaint, and only two places do: the CurrentStepIndex setter and the CurrentStep setter. Both end with a null-checked `_attachedControl.Invalidate()`. Every other property that feeds the Paint handler stores its value and stops there.

The color setters store the color and replace the SolidBrush. The handler reads only the brushes, so a new color is ready to be used, but nothing asks for a repaint. TextFont, CurrentTextFont, LinkBoxCount, BoxSize, HorizonSpacing, BoxSpacing and StartLocation are plain auto-properties. LinkBoxSize only range-checks its value.

Take an example. A navigation is attached to a panel with three steps, and the current index is 1. Setting ScheduleTextColor to red updates `_scheduleTextBrush`, but the third step stays grey until the panel repaints for some unrelated reason. Setting StartLocation to (25, 60) moves nothing on screen, even though the next paint would place the first row at y = 60. In the designer this is worse, because the property grid sets the value and the surface keeps showing the old layout.

Switching AttachedControl has a related gap. The setter unhooks `_attachedControl_Paint` from the previous control and hooks it to the new one. It invalidates neither. The old control keeps the steps drawn on it until it repaints, and the new control shows nothing until it repaints.

My plan is to give every appearance property a setter that asks for a repaint. The two step setters already contain the null-checked Invalidate, so I move that into one private helper, RequestRepaint, and call it from every setter. That keeps the "no control attached, nothing to do" rule in one place.

The seven auto-properties get private backing fields with the same default values as today: null fonts, zero ints and an empty Point. The constructor still assigns through the setters, so every field ends up with the value it has now. The DefaultValue, Description and DisplayName attributes stay as they are, so designer serialization does not change. LinkBoxSize keeps its ArgumentOutOfRangeException for negative values and only requests a repaint after the value is accepted.

For AttachedControl, the setter now invalidates the previous control right after unhooking it, so that control repaints without the steps. It then requests a repaint of the newly attached control. Assigning null therefore clears the old surface and then does nothing more, because the helper skips a null control.

One part needs care. The Paint handler corrects sizes by writing back through the properties. It does `BoxSize += 1` when `lineHeight - BoxSize` is odd, `LinkBoxSize -= 1` on the matching parity check, and clamps BoxSize to lineHeight and LinkBoxSize to BoxSize. If those writes went through setters that now invalidate, a single paint would queue a second one. The corrections do settle within two passes, so this would not loop forever, but a paint that needs corrections would cost an extra repaint and the flicker that comes with it.

So the handler writes `_boxSize` and `_linkBoxSize` directly. The corrections still persist across paints and still show through the BoxSize and LinkBoxSize getters, exactly as today. They just do not ask for a repaint from inside a paint. Writing `_linkBoxSize` directly also skips the negative check. That is safe, because the decrement only happens when LinkBoxSize is above zero, and the clamp only lowers it to BoxSize.

Here is the arithmetic under both versions. With lineHeight 16 and BoxSize 7, `(16 - 7) % 2` is 1. Today the BoxSize property becomes 8, and that write has no side effect. With the new lines `_boxSize` becomes 8 and the getter reports 8. Then `(8 - 5) % 2` is 1, so LinkBoxSize 5 becomes 4 in both versions, with no Invalidate in either. Anyone who assigns a large BoxSize and then paints still reads it back clamped to the row height.

I considered two alternatives. One is to refresh the host only from the designer class, but that would fix the design surface and leave run-time changes stale. The other is to raise a general change event and let the host decide, but every host would then have to wire it up for the same result. Invalidating from the component matches what the step setters already do. I am not adding an equality check to skip unchanged values. Setting the same color already rebuilds the brush today, and one extra invalidation is cheap.

Some things stay outside this change. Adding to Steps still does not repaint by itself, because StepCollection lives elsewhere. The wizard probably covers that anyway, since it sets CurrentStep after adding pages, and that setter repaints. The empty-list branch of CurrentStepIndex still stores 0 and returns before any repaint request. The constructor now calls the helper many times when it is given a control. On a control whose handle does not exist yet, Invalidate should do nothing, so that is harmless. The file header and the comments around the paint corrections and the setters need to describe the new behaviour.

A test should pin three things. First, on a hosted navigation with a created handle, setting each appearance property, for example ScheduleTextColor, BoxSpacing or StartLocation, raises the host's Invalidated event. Second, painting with sizes that need correction changes BoxSize and LinkBoxSize but raises no further invalidation. Third, reattaching to a second control invalidates both controls and leaves Paint hooked only on the second one.

@@ -4,8 +4,9 @@
  * done, the step at it as current, and the rest as pending, each as a square box, an optional
  * image and the step name. Color properties build their brushes when set, and the Paint handler
  * reads those brushes plus the size properties to lay out rows. Changing the current step through
- * CurrentStepIndex or CurrentStep invalidates the attached control, which repaints through the
- * hooked handler.
+ * CurrentStepIndex or CurrentStep, or any color, font, size, spacing or start location property,
+ * invalidates the attached control, which repaints through the hooked handler; switching the
+ * attached control also repaints both the old and the new one.
  */
 using System.Windows.Forms;
 using System;
@@ -121,6 +122,34 @@
         /// 当前步骤的索引
         /// </summary>
         private int _currentStepIndex;
+        /// <summary>
+        /// 文字字体
+        /// </summary>
+        private Font _textFont;
+        /// <summary>
+        /// 当前文字字体
+        /// </summary>
+        private Font _currentTextFont;
+        /// <summary>
+        /// 连接框数目
+        /// </summary>
+        private int _linkBoxCount;
+        /// <summary>
+        /// 框尺寸
+        /// </summary>
+        private int _boxSize;
+        /// <summary>
+        /// 水平方向内容间距
+        /// </summary>
+        private int _horizonSpacing;
+        /// <summary>
+        /// 框间距
+        /// </summary>
+        private int _boxSpacing;
+        /// <summary>
+        /// 列表的起始位置
+        /// </summary>
+        private Point _startLocation;
 
         #region 设计接口
         #region 附加控件
@@ -133,18 +162,21 @@
         {
             // Unhooks the handler from the previous control before switching, so at most one
             // control paints the steps; the -= works with a fresh delegate because delegates
-            // compare equal by target and method.
+            // compare equal by target and method. The previous control is invalidated so it
+            // repaints without the steps, and the new one so the steps appear on it at once.
             set
             {
                 if (_attachedControl != null)
                 {
                     _attachedControl.Paint -= new PaintEventHandler(_attachedControl_Paint);
+                    _attachedControl.Invalidate();
                 }
                 _attachedControl = value;
                 if (value != null)
                 {
                     _attachedControl.Paint += new PaintEventHandler(_attachedControl_Paint);
                 }
+                RequestRepaint();
             }
             get
             {
@@ -162,13 +194,15 @@
         public Color CurrentTextColor
         {
             // Color and brush are kept in step: the getter returns the stored color, while
-            // painting only reads the brush.
+            // painting only reads the brush. Every color setter then repaints the attached
+            // control so the new brush shows at once.
             set
             {
                 //暂存颜色
                 _currentTextColor = value;
                 //重新生成笔刷
                 _currentTextBrush = new SolidBrush(value);
+                RequestRepaint();
             }
             get { return _currentTextColor; }
         }
@@ -185,6 +219,7 @@
                 _scheduleTextColor = value;
                 //重新生成笔刷
                 _scheduleTextBrush = new SolidBrush(value);
+                RequestRepaint();
             }
             get { return _scheduleTextColor; }
         }
@@ -201,6 +236,7 @@
                 _postedTextColor = value;
                 //重新生成笔刷
                 _postedTextBrush = new SolidBrush(value);
+                RequestRepaint();
             }
             get { return _postedTextColor; }
         }
@@ -217,6 +253,7 @@
                 _linkBoxColor = value;
                 //重新生成笔刷
                 _linkBoxBrush = new SolidBrush(value);
+                RequestRepaint();
             }
             get { return _linkBoxColor; }
         }
@@ -233,6 +270,7 @@
                 _currentBoxColor = value;
                 //重新生成笔刷
                 _currentBoxBrush = new SolidBrush(value);
+                RequestRepaint();
             }
             get { return _currentBoxColor; }
         }
@@ -249,6 +287,7 @@
                 _postedBoxColor = value;
                 //重新生成笔刷
                 _postedBoxBrush = new SolidBrush(value);
+                RequestRepaint();
             }
             get { return _postedBoxColor; }
         }
@@ -258,29 +297,95 @@
 
         [Description("绘制步骤信息的文字颜色")]
         [DisplayName("文字字体")]
-        public Font TextFont { get; set; }
+        public Font TextFont
+        {
+            get
+            {
+                return _textFont;
+            }
+            set
+            {
+                _textFont = value;
+                RequestRepaint();
+            }
+        }
         [Description("绘制当前步骤信息的文字颜色")]
         [DisplayName("当前文字字体")]
-        public Font CurrentTextFont { get; set; }
+        public Font CurrentTextFont
+        {
+            get
+            {
+                return _currentTextFont;
+            }
+            set
+            {
+                _currentTextFont = value;
+                RequestRepaint();
+            }
+        }
         #endregion
 
         #region 绘制设计
         [Description("多个步骤之间的连接框数目，默认为2")]
         [DefaultValue(2)]
         [DisplayName("连接框数目")]
-        public int LinkBoxCount { get; set; }
+        public int LinkBoxCount
+        {
+            get
+            {
+                return _linkBoxCount;
+            }
+            set
+            {
+                _linkBoxCount = value;
+                RequestRepaint();
+            }
+        }
         [Description("框尺寸，默认为7")]
         [DefaultValue(7)]
         [DisplayName("框尺寸")]
-        public int BoxSize { get; set; }
+        public int BoxSize
+        {
+            get
+            {
+                return _boxSize;
+            }
+            set
+            {
+                _boxSize = value;
+                RequestRepaint();
+            }
+        }
         [Description("水平方向内容间距，默认为5")]
         [DisplayName("水平方向内容间距")]
         [DefaultValue(5)]
-        public int HorizonSpacing { get; set; }
+        public int HorizonSpacing
+        {
+            get
+            {
+                return _horizonSpacing;
+            }
+            set
+            {
+                _horizonSpacing = value;
+                RequestRepaint();
+            }
+        }
         [Description("框间距，默认为2")]
         [DefaultValue(2)]
         [DisplayName("框间距")]
-        public int BoxSpacing { get; set; }
+        public int BoxSpacing
+        {
+            get
+            {
+                return _boxSpacing;
+            }
+            set
+            {
+                _boxSpacing = value;
+                RequestRepaint();
+            }
+        }
         [Description("连接框尺寸，默认为5")]
         [DefaultValue(5)]
         [DisplayName("连接框尺寸")]
@@ -298,6 +403,7 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 _linkBoxSize = value;
+                RequestRepaint();
             }
         }
         #endregion
@@ -319,7 +425,18 @@
         /// </summary>
         [Description("步骤列表的起始位置")]
         [DisplayName("起始位置")]
-        public Point StartLocation { get; set; }
+        public Point StartLocation
+        {
+            get
+            {
+                return _startLocation;
+            }
+            set
+            {
+                _startLocation = value;
+                RequestRepaint();
+            }
+        }
         /// <summary>
         /// 获取或设置当前步骤的索引
         /// </summary>
@@ -346,9 +463,7 @@
                     throw new ArgumentOutOfRangeException();
                 }
                 _currentStepIndex = value;
-                // Invalidate makes the attached control repaint, which redraws through the hooked
-                // Paint handler; with no control attached there is nothing to repaint.
-                if (_attachedControl != null) _attachedControl.Invalidate();
+                RequestRepaint();
             }
         }
         /// <summary>
@@ -386,10 +501,20 @@
                 // Writes the field directly because FindIndex only returns indices inside the
                 // list, then repaints any attached control.
                 _currentStepIndex = index;
-                if (_attachedControl != null) _attachedControl.Invalidate();
+                RequestRepaint();
             }
         }
         #endregion
+
+        /// <summary>
+        /// 请求附加控件重新绘制
+        /// </summary>
+        private void RequestRepaint()
+        {
+            // Invalidate makes the attached control repaint, which redraws through the hooked
+            // Paint handler; with no control attached there is nothing to repaint.
+            if (_attachedControl != null) _attachedControl.Invalidate();
+        }
 
         /// <summary>
         /// 绘制状态指示
@@ -413,27 +538,30 @@
             //纠正绘图相关尺寸
             if ((lineHeight - BoxSize) % 2 == 1)
             {
-                // These corrections write back to the properties, so they persist across later
-                // paints; making lineHeight - BoxSize even lets the halving below centre the box
-                // exactly, e.g. lineHeight 16 with BoxSize 7 gives BoxSize 8.
-                BoxSize += 1;
+                // These corrections write the backing fields, so they persist across later paints
+                // and show through BoxSize and LinkBoxSize, without the property setters asking
+                // for another repaint from inside this one; making lineHeight - BoxSize even lets
+                // the halving below centre the box exactly, e.g. lineHeight 16 with BoxSize 7
+                // gives BoxSize 8.
+                _boxSize += 1;
             }
             // Same parity rule for the link boxes, so they centre under the box: BoxSize 8 with
-            // LinkBoxSize 5 gives LinkBoxSize 4. A zero size draws no link box and stays zero.
+            // LinkBoxSize 5 gives LinkBoxSize 4. A zero size draws no link box and stays zero,
+            // so the field never goes negative even though the setter's check is bypassed.
             if (LinkBoxSize > 0 && (BoxSize - LinkBoxSize) % 2 == 1)
             {
-                LinkBoxSize -= 1;
+                _linkBoxSize -= 1;
             }
             // A box never exceeds the row height, and a link box never exceeds the box.
             if (BoxSize > lineHeight)
             {
-                BoxSize = lineHeight;
+                _boxSize = lineHeight;
             }
             // Vertical gap that centres the box in its row; lineHeight 15 and BoxSize 7 give 4.
             int framePadding = (lineHeight - BoxSize) / 2;
             if (LinkBoxSize > BoxSize)
             {
-                LinkBoxSize = BoxSize;
+                _linkBoxSize = BoxSize;
             }
 
             //计算每个项垂直间距，计算连接框高度
